Writing raw data into the report is slow and hard to maintain for long logs. For every accepted row, both insert routines search the workbook names again for each column (four in the default and payout layouts, seven in the motion layout). Each routine then rebuilds every named range to extend it by one row. The same dozen-line write block is repeated eleven times across the two routines. The report should have the same cells, styles and final range extents as today. However, the work per row should only be writing the cells, so large logs export in reasonable time and the column logic lives in one place.

Today both InsertData and InsertDataLPRY run the same loop. For each accepted line they build a SpreadsheetDataPoint and then look up every raw data column's workbook name with FirstOrDefault, lower-casing each name in the collection up to the first match each time. For each column found, they compute the target row as the range's start row plus rowOffset and read the style ID from the range's first cell. They then write the value and call SetNamedRangeEnd. That call builds a new ExcelNamedRange and does a Remove followed by an Add on the workbook's name collection.

The comment above the lookups explains why it is repeated on every row. SetNamedRangeEnd replaces each name's entry, so the reference from the previous row no longer matches it. The per-row lookup is therefore not a design choice in its own right. It is a consequence of resizing the range on every row. The real cause of the cost is that resize.

The costs add up. In the motion layout with 1000 data lines there are 7000 linear scans of the names collection and 7000 remove-and-add pairs. Re-inserting a name probably touches the collection's internal indexing too. The default and payout layouts do 4000 of each for the same file. None of this work affects the result. Only the final extent of each range matters, because CreateSpreadsheet sets formulas and chart series after the insert step is finished.

The structure also hurts maintenance. The write-and-extend block appears four times in InsertData and seven times in InsertDataLPRY. The copies differ only in the range field and the value written. Any change to how a raw data cell is written, such as the style rule, has to be repeated eleven times.

My plan is to split a column's handling into three steps: find it, write a cell into it, and widen it. A small private nested class holds what the loop needs from a column. That is the original named range, the sheet row and column of its first cell, and the style ID of that cell. One helper finds a column by exact lower-case name and returns null when the template lacks it. This keeps today's rule that a missing name means the column is skipped. A second helper writes a value rowOffset rows below the first cell and copies the stored style, and does nothing for a null column. A third helper widens the range once to start row plus row count minus one, and returns the range so the existing fields can be set from it.

Each insert routine then does its lookups once, before the StreamReader is opened. Inside the loop it makes one write call per column, and after the while loop it assigns the fields by widening each column with the final rowOffset. rowOffset still counts accepted lines only, so after the loop it equals the number of rows written. The header-skipping condition, the trimming of CR, LF and NUL, the SpreadsheetDataPoint constructors and the earliest and latest timestamp logic all stay as they are.

I considered going further and merging the two read loops into one method with delegates for parsing and writing. I am not doing that here. The loops themselves are short. InsertDataLPRY passes lastMax and lastMin by reference into its constructor and then writes them to the min and max columns, and that flow reads more plainly in its own loop than through captured locals. The repetition that actually hurts is the eleven column blocks and the per-row name work, and that is what the helpers remove.

Several behaviours have to stay equivalent, so I checked them. First, the style: today it is read from the range's first cell on every row. After the first row that cell has already been given the same style ID, so reading it once beforehand gives the same value for every row. Second, the end column: SetNamedRangeEnd keeps range.End.Column, and today that column never changes across resizes, so widening the original range object once keeps the same width.

Third, a template range that already spans several rows. Say the time column is B5:B20 and there are three data rows. Today the first resize shrinks it to B5:B5, and it then grows to B5:B7. The single resize gives B5:B7 directly, so the result is the same.

Fourth, a file with no data rows. Today the ranges are never touched and CreateSpreadsheet returns early because earliestTimestamp is null. In the new version rowCount is zero, so the widening helper leaves the range alone. The fields are now assigned even in that case, but the early return means nothing reads them.

Take a concrete example: a default-layout template with time at B5, minimum at C5, maximum at D5 and average at E5, each a one-cell name. The temp file holds a "Time" header line, a blank line and three data lines. Today each of the three rows does four lookups and four resizes. The time range passes through B5:B5, B5:B6 and B5:B7, and the fields end up holding the objects found at the start of the third row. With the change, the same values go into B5:B7, C5:C7, D5:D7 and E5:E7 with the same styles. Each range is resized once, to B5:B7 and so on, and the fields hold the originally found objects. CreateSpreadsheet uses only their Name, so the formulas and chart series come out the same. The header and blank lines still do not advance rowOffset.

The order of names in the collection also stays the same. Today the last row removes and re-adds the names in time, min, max, avg order, followed by pitch, roll and yaw in the motion layout. The widening calls run in that same order. Exceptions behave the same from the caller's point of view as well. If a malformed line makes SpreadsheetDataPoint throw partway through, the ranges are no longer partly extended. But the exception still leaves CreateSpreadsheet before SaveAs, so no output file differs.

Some comments need mending. The file header says each written row widens its named range, and that will no longer be true, so it should say the ranges are looked up once and widened once after the last row. The CreateSpreadsheet comment about formulas picking up "the last SetNamedRangeEnd call" should refer to the single call after the rows. The per-block comments about post-increment and write-and-extend go away with the blocks. Their worked example of a range starting at row 5 moves to the write calls.

A test should export the same template and temp file through both layouts and compare the result with what the current code produces. It should check cell values, cell style IDs and every SL_RawData name's address. It should also cover a template missing one of the column names, a template whose column range starts out longer than one row, and a file with only header and blank lines, which must still return false without writing a file. In the motion layout the min and max cells must still hold the running extremes as they stood after each row.

@@ -6,8 +6,9 @@
  * layouts: load/speed/payout, load plus pitch/roll/yaw, or the default min/max/average. It then
  * calls InsertData or InsertDataLPRY. Those methods store the named ranges they find in instance
  * fields, and CreateSpreadsheet reads those fields afterwards, so the insert step must run first
- * on the same instance. Each written row widens its named range through SetNamedRangeEnd. As a
- * result, formulas and charts set later cover exactly the written rows.
+ * on the same instance. Each named range is looked up once before the rows are written and is
+ * widened once through SetNamedRangeEnd after the last row. As a result, formulas and charts set
+ * later cover exactly the written rows.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
                     }
                 }
                 // Formulas refer to the named range by name. They therefore pick up the extent set
-                // by the last SetNamedRangeEnd call, even though the field holds the object found
-                // before that final resize.
+                // by the single SetNamedRangeEnd call after the rows, even though the field holds
+                // the object found before that resize.
                 if (AvgValueColumnNamedRegion != null)
                 {
                     SetNamedFieldFormula(p, "SL_AvgValue", "AVERAGE(" + AvgValueColumnNamedRegion.Name + ")");
@@ -278,6 +279,14 @@
             // timestamp.
             earliestTimestamp = null;
             latestTimestamp = null;
+
+            // Each name is looked up once, before any row is written. The match is exact and
+            // ignores case, unlike the prefix matching used for title fields. A name the template
+            // lacks gives null, and that column is skipped on every row.
+            RawDataColumn timeColumn = FindRawDataColumn(p, "sl_rawdatatimecolumn");
+            RawDataColumn minColumn = FindRawDataColumn(p, "sl_rawdataminimumcolumn");
+            RawDataColumn maxColumn = FindRawDataColumn(p, "sl_rawdatamaximumcolumn");
+            RawDataColumn avgColumn = FindRawDataColumn(p, "sl_rawdataavgcolumn");
 
             using (StreamReader reader = new StreamReader(tempFileName))
             {
@@ -310,81 +319,14 @@
 
                         latestTimestamp = dp.TimeStamp;
 
-                        // Looked up again on every row because SetNamedRangeEnd replaces each
-                        // name's entry in the collection, so the reference from the previous row
-                        // no longer matches it. The match is exact and ignores case, unlike the
-                        // prefix matching used for title fields.
-                        TimeColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatatimecolumn");
-
-                        MinValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdataminimumcolumn");
-
-                        MaxValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatamaximumcolumn");
-
-                        AvgValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdataavgcolumn");
-
-                        if (TimeColumnNamedRegion != null)
-                        {
-                            // The target row is the range's first row plus the count of rows
-                            // already written. For example, a range starting at row 5 with
-                            // rowOffset 2 writes to row 7. The style comes from the range's first
-                            // cell, so every written cell copies that template formatting.
-                            int rowIndex = TimeColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = TimeColumnNamedRegion.Start.Column;
-                            int styleID = TimeColumnNamedRegion.Worksheet.Cells[TimeColumnNamedRegion.Start.Address].StyleID;
-                            // The post-increment makes rowIndex - 1 below equal to the row just
-                            // written.
-                            var cell = TimeColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.TimeStamp;
-                            cell.StyleID = styleID;
-                            // After n rows the range spans its start row through start + n - 1.
-                            // For example, starting at row 5 and writing 3 rows gives rows 5 to 7.
-                            SetNamedRangeEnd(p, TimeColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        // Same write-and-extend pattern for the minimum column, which gets the
-                        // data point's MinValue.
-                        if (MinValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = MinValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = MinValueColumnNamedRegion.Start.Column;
-                            int styleID = MinValueColumnNamedRegion.Worksheet.Cells[MinValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = MinValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.MinValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, MinValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        // Same pattern for the maximum column, which gets MaxValue.
-                        if (MaxValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = MaxValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = MaxValueColumnNamedRegion.Start.Column;
-                            int styleID = MaxValueColumnNamedRegion.Worksheet.Cells[MaxValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = MaxValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-                            cell.Value = dp.MaxValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, MaxValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        // Same pattern for the average column, which gets AverageValue.
-                        if (AvgValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = AvgValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = AvgValueColumnNamedRegion.Start.Column;
-                            int styleID = AvgValueColumnNamedRegion.Worksheet.Cells[AvgValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = AvgValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.AverageValue;
-
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, AvgValueColumnNamedRegion, rowIndex - 1);
-                        }
+                        // The target row is each range's first row plus the count of rows
+                        // already written. For example, a range starting at row 5 with
+                        // rowOffset 2 writes to row 7. Every written cell copies the style of
+                        // the range's first cell.
+                        WriteRawDataCell(timeColumn, rowOffset, dp.TimeStamp);
+                        WriteRawDataCell(minColumn, rowOffset, dp.MinValue);
+                        WriteRawDataCell(maxColumn, rowOffset, dp.MaxValue);
+                        WriteRawDataCell(avgColumn, rowOffset, dp.AverageValue);
 
                         // Advanced only after an accepted row, once all columns for that row have
                         // been written.
@@ -393,6 +335,14 @@
 
                     line = reader.ReadLine();
                 }
+
+                // Each range is widened once to end at the last written row. After n rows it
+                // spans its start row through start + n - 1, for example rows 5 to 7 for three
+                // rows starting at row 5. CreateSpreadsheet reads these fields afterwards.
+                TimeColumnNamedRegion = ExtendRawDataColumn(p, timeColumn, rowOffset);
+                MinValueColumnNamedRegion = ExtendRawDataColumn(p, minColumn, rowOffset);
+                MaxValueColumnNamedRegion = ExtendRawDataColumn(p, maxColumn, rowOffset);
+                AvgValueColumnNamedRegion = ExtendRawDataColumn(p, avgColumn, rowOffset);
             }
         }
 
@@ -408,6 +358,17 @@
             // columns for that row.
             double lastMax = Double.MinValue;
             double lastMin = Double.MaxValue;
+
+            // Looked up once, before any row is written, by the same exact and case-insensitive
+            // match as in InsertData.
+            RawDataColumn timeColumn = FindRawDataColumn(p, "sl_rawdatatimecolumn");
+            RawDataColumn minColumn = FindRawDataColumn(p, "sl_rawdataminimumcolumn");
+            RawDataColumn maxColumn = FindRawDataColumn(p, "sl_rawdatamaximumcolumn");
+            RawDataColumn avgColumn = FindRawDataColumn(p, "sl_rawdataavgcolumn");
+            RawDataColumn pitchColumn = FindRawDataColumn(p, "sl_rawdatapitchcolumn");
+            RawDataColumn rollColumn = FindRawDataColumn(p, "sl_rawdatarollcolumn");
+            RawDataColumn yawColumn = FindRawDataColumn(p, "sl_rawdatayawcolumn");
+
             earliestTimestamp = null;
             latestTimestamp = null;
 
@@ -433,118 +394,16 @@
 
                         latestTimestamp = dp.TimeStamp;
 
-                        // Re-looked up per row for the same reason as in InsertData. The pitch,
-                        // roll and yaw names are looked up here as well.
-                        TimeColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatatimecolumn");
-
-                        MinValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdataminimumcolumn");
-
-                        MaxValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatamaximumcolumn");
-
-                        AvgValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdataavgcolumn");
-
-                        PitchValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatapitchcolumn");
-
-                        RollValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatarollcolumn");
-
-                        YawValueColumnNamedRegion =
-                            p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == "sl_rawdatayawcolumn");
-
-                        // The time column is written exactly as in InsertData.
-                        if (TimeColumnNamedRegion != null)
-                        {
-                            int rowIndex = TimeColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = TimeColumnNamedRegion.Start.Column;
-                            int styleID = TimeColumnNamedRegion.Worksheet.Cells[TimeColumnNamedRegion.Start.Address].StyleID;
-                            var cell = TimeColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.TimeStamp;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, TimeColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        if (MinValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = MinValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = MinValueColumnNamedRegion.Start.Column;
-                            int styleID = MinValueColumnNamedRegion.Worksheet.Cells[MinValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = MinValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            // Writes the running minimum after this row, not a per-row value.
-                            cell.Value = lastMin;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, MinValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        if (MaxValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = MaxValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = MaxValueColumnNamedRegion.Start.Column;
-                            int styleID = MaxValueColumnNamedRegion.Worksheet.Cells[MaxValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = MaxValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            // Writes the running maximum after this row.
-                            cell.Value = lastMax;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, MaxValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        // The average column is filled from the data point, as in InsertData.
-                        if (AvgValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = AvgValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = AvgValueColumnNamedRegion.Start.Column;
-                            int styleID = AvgValueColumnNamedRegion.Worksheet.Cells[AvgValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = AvgValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.AverageValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, AvgValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        // The pitch, roll and yaw columns follow the same write-and-extend
-                        // pattern. Each is filled only if the template defines its name.
-                        if (PitchValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = PitchValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = PitchValueColumnNamedRegion.Start.Column;
-                            int styleID = PitchValueColumnNamedRegion.Worksheet.Cells[PitchValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = PitchValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.PitchValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, PitchValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        if (RollValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = RollValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = RollValueColumnNamedRegion.Start.Column;
-                            int styleID = RollValueColumnNamedRegion.Worksheet.Cells[RollValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = RollValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.RollValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, RollValueColumnNamedRegion, rowIndex - 1);
-                        }
-
-                        if (YawValueColumnNamedRegion != null)
-                        {
-                            int rowIndex = YawValueColumnNamedRegion.Start.Row + rowOffset;
-                            int columnIndex = YawValueColumnNamedRegion.Start.Column;
-                            int styleID = YawValueColumnNamedRegion.Worksheet.Cells[YawValueColumnNamedRegion.Start.Address].StyleID;
-                            var cell = YawValueColumnNamedRegion.Worksheet.Cells[rowIndex++, columnIndex];
-
-                            cell.Value = dp.YawValue;
-                            cell.StyleID = styleID;
-                            SetNamedRangeEnd(p, YawValueColumnNamedRegion, rowIndex - 1);
-                        }
+                        // Each column is written as in InsertData. The minimum and maximum
+                        // columns get the running extremes after this row, not per-row values.
+                        // Pitch, roll and yaw are filled only if the template defines their names.
+                        WriteRawDataCell(timeColumn, rowOffset, dp.TimeStamp);
+                        WriteRawDataCell(minColumn, rowOffset, lastMin);
+                        WriteRawDataCell(maxColumn, rowOffset, lastMax);
+                        WriteRawDataCell(avgColumn, rowOffset, dp.AverageValue);
+                        WriteRawDataCell(pitchColumn, rowOffset, dp.PitchValue);
+                        WriteRawDataCell(rollColumn, rowOffset, dp.RollValue);
+                        WriteRawDataCell(yawColumn, rowOffset, dp.YawValue);
 
                         // Counts only accepted rows, keeping all seven columns aligned on the same
                         // sheet row.
@@ -553,7 +412,101 @@
 
                     line = reader.ReadLine();
                 }
-            }
+
+                // Each range is widened once to the last written row, as in InsertData.
+                TimeColumnNamedRegion = ExtendRawDataColumn(p, timeColumn, rowOffset);
+                MinValueColumnNamedRegion = ExtendRawDataColumn(p, minColumn, rowOffset);
+                MaxValueColumnNamedRegion = ExtendRawDataColumn(p, maxColumn, rowOffset);
+                AvgValueColumnNamedRegion = ExtendRawDataColumn(p, avgColumn, rowOffset);
+                PitchValueColumnNamedRegion = ExtendRawDataColumn(p, pitchColumn, rowOffset);
+                RollValueColumnNamedRegion = ExtendRawDataColumn(p, rollColumn, rowOffset);
+                YawValueColumnNamedRegion = ExtendRawDataColumn(p, yawColumn, rowOffset);
+            }
+        }
+
+        /// <summary>
+        /// A raw data column of the template, taken from its named range before any row is written
+        /// </summary>
+        private class RawDataColumn
+        {
+            /// <summary>
+            /// The named range as found in the template
+            /// </summary>
+            public ExcelNamedRange Range;
+            /// <summary>
+            /// Sheet row of the range's first cell, where the first data row goes
+            /// </summary>
+            public int StartRow;
+            /// <summary>
+            /// Sheet column of the range's first cell
+            /// </summary>
+            public int Column;
+            /// <summary>
+            /// Style of the range's first cell, copied to every written cell
+            /// </summary>
+            public int StyleID;
+        }
+
+        /// <summary>
+        /// Finds a raw data column by its workbook name
+        /// </summary>
+        /// <param name="p">Excel package</param>
+        /// <param name="lowerCaseName">Name to match exactly, in lower case</param>
+        /// <returns>The column, or null when the template has no such name</returns>
+        private RawDataColumn FindRawDataColumn(ExcelPackage p, string lowerCaseName)
+        {
+            ExcelNamedRange range = p.Workbook.Names.FirstOrDefault(n => n.Name.ToLower() == lowerCaseName);
+            if (range == null)
+            {
+                return null;
+            }
+
+            RawDataColumn column = new RawDataColumn();
+            column.Range = range;
+            column.StartRow = range.Start.Row;
+            column.Column = range.Start.Column;
+            column.StyleID = range.Worksheet.Cells[range.Start.Address].StyleID;
+            return column;
+        }
+
+        /// <summary>
+        /// Writes one value into a raw data column, rowOffset rows below its first cell
+        /// </summary>
+        /// <param name="column">Column to write to, or null to skip</param>
+        /// <param name="rowOffset">Number of rows already written</param>
+        /// <param name="value">Value to write</param>
+        private void WriteRawDataCell(RawDataColumn column, int rowOffset, object value)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            var cell = column.Range.Worksheet.Cells[column.StartRow + rowOffset, column.Column];
+            cell.Value = value;
+            cell.StyleID = column.StyleID;
+        }
+
+        /// <summary>
+        /// Widens a raw data column's named range to cover exactly the written rows
+        /// </summary>
+        /// <param name="p">Excel package</param>
+        /// <param name="column">Column to widen, or null to skip</param>
+        /// <param name="rowCount">Number of rows written</param>
+        /// <returns>The range as found before widening, or null for a missing column</returns>
+        private ExcelNamedRange ExtendRawDataColumn(ExcelPackage p, RawDataColumn column, int rowCount)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            // With no rows written the range is left as in the template.
+            if (rowCount > 0)
+            {
+                SetNamedRangeEnd(p, column.Range, column.StartRow + rowCount - 1);
+            }
+            return column.Range;
         }
 
         /// <summary>
